Two of the guide proximity passes each spell out, line for line, the same walk over the battles to find out whether the current guide already stands inside an ongoing one. The rule is easy to get subtly wrong: its radius comes from the battle zone while its centre is the combat scene lawn, so a correction made in one pass can silently miss the other. Please have that rule stated in one place and used by both passes. This is a tidy-up only: which fights may start, and at which distances, must stay exactly as today.

Both places sit behind the same condition: a guide that is not XANA, not in battle and not in a tower has met a XANA neighbour that is not nested. Each then sets `canBattle` to true, walks `PrgCombat.liste`, and for every battle whose state is `BattleState.ongoing` compares the guide's distance with a radius. If the guide is inside, `canBattle` becomes false and the loop breaks. What follows is guarded by `if (canBattle)`. The two loops agree in every expression; only a comment sets them apart.

The repetition matters because the rule is not the obvious one. The radius is the `localScale.x` of `GetBattleZone()`, but the distance is measured to the position of `GetCombatSceneLawn()`. Someone reading one copy in isolation could easily take that mix for a slip and align the two objects there, after which the two passes would disagree about where a new collision may start. It also takes a mutable flag, a nested condition and a break to answer what is a plain yes or no question.

I want a small private static method, `IsInsideOngoingBattle`, that takes the guide and answers that question. Each pass then initialises `canBattle` with its negation. I keep the local variable rather than folding the call into the `if`, because its name says what the answer means at that point and the guarded block below stays untouched. The remark about the zone scale and the lawn moves to the method, where the arithmetic lives. The remark that joining is left to the stage after the loop stays at the call, since it is about the pass and not about geometry.

I considered giving the method a `BattleState` parameter, or letting it return the matching `PrgCombat` so that more code could share it. Neither is needed by these two callers, which both ask about ongoing battles and only need a boolean. Other battle checks in the class probably apply their own state or their own pairing of radius and centre, so anyone wanting to route them through this method has to compare them first. Merging checks that differ would alter behaviour, which is not the aim here.

Take one ongoing battle whose zone has an x scale of 40. A guide 39.9 units from the lawn satisfies the strict less-than, so the present loop sets `canBattle` to false and breaks; the new method returns true and its negation gives false. A guide exactly 40 units away fails the comparison, so the present loop ends with `canBattle` still true; the new method reaches its final return, answers false, and `canBattle` is true again.

The other edges follow the same way. With an empty battle list the loop body never runs, and both forms leave `canBattle` true. A battle in any other state is passed over without its zone or lawn being asked for, because the state is still tested first. With several battles, the first one containing the guide ends the search: the break becomes an early return, and later battles are left unexamined just as they are now. The break only ever left the battle loop, never the surrounding pass, so returning from a separate method is an exact replacement.

Nothing else has to change. The method is private, so the class offers nothing new to the outside. The guides enter through `LyokoGuideCollideManager.DoCollide_Check(this)`, and that call keeps its form. The class is partial, so I should check that no other part already declares a method with the same name and parameter; a clash would show up at once as a compile error.

A test should pin the boundary down: for an ongoing battle, a guide just inside the radius must not start a collision, and one exactly on it must still be allowed to. It should place the zone and the lawn at different positions, so that a swap of centre would be noticed, and include a battle that is not ongoing around the guide, which must not block anything. Running the same cases through both passes would confirm that they give the same answer.

@@ -112,22 +112,9 @@
 					// a tower, against a XANA neighbour that is not nested.
 					if (_current.camp != Camp.XANA && !_current.battleProfile.inBattle && nearLyokoGuide.camp == Camp.XANA && !nearLyokoGuide.nestedIN && !_current.inTour)
 					{
-						bool canBattle = true;
-						// The battle zone's x scale is used as a radius around the lawn; inside
-						// any ongoing battle no new collision starts here, and joining is left to
-						// the stage after the loop.
-						foreach (PrgCombat prgC in PrgCombat.liste)
-						{
-							if (prgC.graph.combatScene.battleState == BattleState.ongoing)
-							{
-								float rayonBattle = prgC.graph.GetBattleZone().transform.localScale.x;
-								if (Vector3.Distance(_current.transform.position, prgC.graph.GetCombatSceneLawn().transform.position) < rayonBattle)
-								{
-									canBattle = false;
-									break;
-								}
-							}
-						}
+						// Inside any ongoing battle no new collision starts here, and joining is
+						// left to the stage after the loop.
+						bool canBattle = !IsInsideOngoingBattle(_current);
 
 						if (canBattle)
 						{
@@ -190,6 +177,25 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the guide stands inside any ongoing battle. The battle zone's x scale is
+		/// used as a radius around the lawn.
+		/// </summary>
+		private static bool IsInsideOngoingBattle(LyokoGuide _current)
+		{
+			foreach (PrgCombat prgC in PrgCombat.liste)
+			{
+				if (prgC.graph.combatScene.battleState == BattleState.ongoing)
+				{
+					float rayonBattle = prgC.graph.GetBattleZone().transform.localScale.x;
+					if (Vector3.Distance(_current.transform.position, prgC.graph.GetCombatSceneLawn().transform.position) < rayonBattle)
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -562,19 +568,7 @@
 				{
 					if (_current.camp != Camp.XANA && !_current.battleProfile.inBattle && nearLyokoGuide.camp == Camp.XANA && !nearLyokoGuide.nestedIN && !_current.inTour)
 					{
-						bool canBattle = true;
-						foreach (PrgCombat prgC in PrgCombat.liste)
-						{
-							if (prgC.graph.combatScene.battleState == BattleState.ongoing)
-							{
-								float rayonBattle = prgC.graph.GetBattleZone().transform.localScale.x;
-								if (Vector3.Distance(_current.transform.position, prgC.graph.GetCombatSceneLawn().transform.position) < rayonBattle)
-								{
-									canBattle = false;
-									break;
-								}
-							}
-						}
+						bool canBattle = !IsInsideOngoingBattle(_current);
 
 						if (canBattle)
 						{
